ClusterView only accepts finished label text, so every screen that shows a cluster has to turn its number of items into a string and decide how to shorten large numbers. Let the view take the number itself, through bindable ClusterCount and MaximumCount properties and when it is constructed. Counts above the maximum, 99 by default, should read like "99+"; a maximum of zero or less should switch shortening off. A negative count, the default, should leave the label text alone. Views built from text must keep working as they do now.

The view exposes its label as a plain string. LabelTextProperty is declared with typeof(string) and an empty default, and the constructor takes a string labelText which it stores before the markup is built. For a control whose name says it stands for a cluster, the natural input is how many items are in that cluster, and nothing here accepts a number. Whoever creates the view has to do the conversion, and whoever wants large clusters to stay readable has to invent the shortening rule as well. That rule belongs with the control that draws the label.

I want the count to feed the existing label text rather than become a second thing the markup has to display. The markup presumably already shows LabelText, so if a count change ends in an assignment to LabelText, the visual side needs no new element or binding. A converter used by each page would also work for bindings, but it would leave code that constructs the view directly to format the number by hand.

Two bindable integers cover it: ClusterCount and MaximumCount, both with the same change callback. Sharing the callback matters because either value can arrive first. If the count is 150 and the maximum later moves from 99 to 500, the label has to go from "99+" to "150" without the count being touched. The callback reads both current values from the view instead of relying on the new value it is handed, so it does not need to know which property triggered it.

The default for the count needs care. With a default of 0, assigning 0 would not be a change, the callback would not run, and an explicit zero would never reach the label. I use -1 as the unset state, and the callback returns early for any negative count. That keeps 0 as a real value that shows "0", and it means altering the maximum on a view built from text does not overwrite that text. Going back to a negative count leaves the last label in place; I would rather document that than guess what should replace it.

The comparison is strict, so the maximum itself is shown in full. Today a caller wanting a label for 99 or 150 items must pass "99" or "150", or a shortened string of its own, because an int does not fit the constructor. With the new constructor and the default maximum, 99 gives "99", 100 gives "99+" and 150 gives "99+". With MaximumCount at 0, 150 gives "150", since a maximum that is not positive disables the cap instead of producing something odd like "0+".

A constructor taking the count is worth having next to the text one, because otherwise code that has a number must first pass some placeholder string. The text constructor promises that label values are in place before InitializeComponent, and the new one should keep that promise, so I set ClusterCount first and let the callback write LabelText synchronously. Chaining to the text constructor and setting the count afterwards would be shorter, but the markup would be built with an empty label first. An int and a string parameter do not compete for ordinary arguments, so existing calls that pass text keep resolving to the same constructor.

For the two new wrappers I keep the setters down to SetValue. The FrameBorderColor setter also calls OnPropertyChanged after SetValue, but the bindable property system already raises that notification when a value changes, so repeating it would only announce each new count twice. LabelText and the count share one label, so whichever is written last wins, which is the simplest rule to explain.

Tests should pin the boundary at 99 and 100, an explicit 0, a negative count leaving given text alone, a maximum of 0, and a maximum changed after the count. One more should confirm that a view built from text still reports exactly that text. The header comment lists the bindable properties and speaks of a single constructor, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Defines a reusable view whose label text, label text color, frame background color and frame
- * border color are bindable properties, so markup, styles and bindings can set them. The
- * constructor stores the label values before the XAML-defined content is built. Each property
+ * Defines a reusable view whose label text, label text color, frame background color, frame
+ * border color, cluster count and maximum count are bindable properties, so markup, styles and
+ * bindings can set them. A count of zero or more is turned into the label text. Both
+ * constructors store the label values before the XAML-defined content is built. Each property
  * wrapper reads and writes through GetValue and SetValue on its static BindableProperty.
  */
 using Xamarin.Forms;
@@ -23,6 +24,15 @@
         public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(ClusterView), Color.FromHex("#FFEC7625"));
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(ClusterView), string.Empty);
         public static readonly BindableProperty FrameBorderColorProperty = BindableProperty.Create(nameof(FrameBorderColor), typeof(Color), typeof(ClusterView), Color.FromHex("#FFEC7625"));
+        /// <summary>
+        /// Negative means no count is set, and the label text is then left as it is.
+        /// </summary>
+        public static readonly BindableProperty ClusterCountProperty = BindableProperty.Create(nameof(ClusterCount), typeof(int), typeof(ClusterView), -1, propertyChanged: OnCountChanged);
+        /// <summary>
+        /// Larger counts are shown as this number followed by a plus sign. Zero or less turns the
+        /// shortening off.
+        /// </summary>
+        public static readonly BindableProperty MaximumCountProperty = BindableProperty.Create(nameof(MaximumCount), typeof(int), typeof(ClusterView), 99, propertyChanged: OnCountChanged);
 
         /// <summary>
         /// The label values are written to the bindable properties before InitializeComponent, so
@@ -31,6 +41,18 @@
         public ClusterView(string labelText, Color labelTextColor)
         {
             LabelText = labelText;
+            LabelTextColor = labelTextColor;
+
+            InitializeComponent();
+
+        }
+        /// <summary>
+        /// Setting the count writes the label text, so it too is in place before
+        /// InitializeComponent.
+        /// </summary>
+        public ClusterView(int clusterCount, Color labelTextColor)
+        {
+            ClusterCount = clusterCount;
             LabelTextColor = labelTextColor;
 
             InitializeComponent();
@@ -88,5 +110,25 @@
                 OnPropertyChanged(nameof(FrameBorderColor));
             }
         }
+        public int ClusterCount
+        {
+            get => (int)GetValue(ClusterCountProperty);
+            set => SetValue(ClusterCountProperty, value);
+        }
+        public int MaximumCount
+        {
+            get => (int)GetValue(MaximumCountProperty);
+            set => SetValue(MaximumCountProperty, value);
+        }
+        private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for both properties, so it reads the current values instead of newValue.
+            var view = (ClusterView)bindable;
+            if (view.ClusterCount < 0)
+                return;
+
+            var isCapped = view.MaximumCount > 0 && view.ClusterCount > view.MaximumCount;
+            view.LabelText = isCapped ? $"{view.MaximumCount}+" : view.ClusterCount.ToString();
+        }
     }
 }
